A tier row with only one or two awards packs them to the left, leaving an empty gap where the missing awards would sit. Let a row layout opt in to having its awards centred in the three-slot width. Rows that do not opt in must look exactly as they do today.

The loop that builds the award slots runs over three entries and advances slotOffset only when an entry is valid, so visible slots always start at x 100 and continue at 250 and 400. That suits a full tier. A tier with one award shows a single slot at 100 and nothing at 250 or 400, which looks lopsided, and nothing in the row lets whoever lays it out choose otherwise.

I want this as a serialized switch, m_centerSlots, off by default, because the row is already configured through serialized fields and existing layouts should not move. The number of visible slots is known only once the loop has finished, since validity is discovered entry by entry. So I let the loop place slots as it does now and shift them afterwards. Moving the m_items container instead would be shorter, but that object outlives a single call, so the offset would add up each time the row is rebound. The slots are made by the loop itself, so shifting them starts from known positions.

Each missing slot leaves 150 units free on the right, and half of that, 75, belongs on the left. With one valid award the slot sits at 100 today; with the switch on it moves by 150 to 250, the middle position. With two, 100 and 250 become 175 and 325, which is symmetric around 250. With three, the shift is zero, so I skip the work. With none there is nothing to centre. A hidden leftover slot is also a child and moves too, which is harmless because it is inactive.

The manager calls UpdateData with an index and an activity type, and that call stays as it is. The comment above the loop says visible slots stay at 100, 250 and 400, which no longer holds when the switch is on, so it needs rewording to speak of the loop only. A test should pin the x positions for one, two and three valid awards with the switch on, the unchanged 100, 250 and 400 with it off, and that binding the same row twice gives the same positions.

@@ -31,6 +31,10 @@
 	UISprite[] m_accum;
 	[SerializeField]
 	UISprite m_dynamicRoot;
+	// When set, a row with fewer than three awards is centred in the three-slot width instead of
+	// being packed to the left.
+	[SerializeField]
+	bool m_centerSlots = false;
 
     /// <summary>
     /// Tier index of this row, set by UpdateData; it is the lookup key for the tier record and the
@@ -229,7 +233,7 @@
 			SetNeedCharge(todayCharge,type);
 
 			// A slot whose award fails SetAwardSlot is hidden and reused for the next entry, and
-			// slotOffset advances only on success, so visible slots stay packed at x 100, 250,
+			// slotOffset advances only on success, so the loop packs visible slots at x 100, 250,
 			// 400. With entries valid, invalid, valid, the second slot is made at 250, hidden,
 			// then filled by the third.
 			for(int j = 0; j < 3; j++)
@@ -259,6 +263,19 @@
 				}
 			} 
 			
+			if(m_centerSlots && slotOffset > 0 && slotOffset < 3)
+			{
+				// Each missing slot leaves 150 units free on the right; moving the slots by half of
+				// that centres them around x 250.
+				float shift = (3 - slotOffset) * 75f;
+				foreach(Transform slot in m_items.transform)
+				{
+					Vector3 slotPos = slot.localPosition;
+					slotPos.x += shift;
+					slot.localPosition = slotPos;
+				}
+			}
+
 			CheckAwardOK(index);
 		}
 	}
